The diagnosis panel's four buttons can drift out of step with the axis they act on. When no project is loaded, RefreshItems returns false but leaves the buttons as the previous project set them, and a missing function manager makes it throw. A click that is refused does nothing and leaves the button looking usable.

Buttons should always match the current state: all disabled without a project or function manager, brought up to date after a refused click, and no launch without a project. RefreshItems should report usability from the axis alone, even while the panel's container is disabled.

The panel answers one question in two places: may this button be used for the current axis? RefreshItems answers it to set Enabled, and each click handler answers it again through getAttachAxis before starting anything. The two answers are written separately, and they already differ in what they check. That difference is the root of most of what is wrong here.

The clearest symptom is the early return in RefreshItems. When ProjectManager is null it returns false before touching any button, and the comment above it says outright that the buttons keep whatever state they had. The caller is told nothing is usable while the panel may still show live buttons belonging to a project that is gone.

The guards also disagree. getAttachAxis tests FunctionManager for null but never looks at ProjectManager, while RefreshItems reads FunctionManager.ProjectManager with no null test on FunctionManager itself. So a refresh without a function manager throws a NullReferenceException, whereas a click in the same situation quietly returns. A click without a project goes on to ask for CurrentAxis, and if that still hands back a connected axis with the right flag, the function is launched.

The third weakness is what follows a refused click. The handler repeats the checks because the axis may have changed or disconnected since the last refresh, which is sensible. But when the answer is null it just returns. The user presses an enabled button, nothing happens, and the button stays enabled, inviting another press. At that moment the panel knows its display is out of date and does nothing about it.

The return value has a quieter problem. RefreshItems assigns the four Enabled properties and then reads them back to build its result. In Windows Forms, Enabled on a control inside a disabled container reads as false whatever was assigned to it. The buttons are probably ordinary controls, so the result mixes the axis's capabilities with the state of whatever surrounds the panel. If a container is disabled because nothing was usable, a later refresh could keep saying false after a good axis arrives.

I want getAttachAxis to be the only place where the question is decided. It already combines the connection checks with a predicate and returns null on failure, so it only lacks the project check. With that added, a button is usable exactly when the method returns an axis for that button's predicate. RefreshItems can then ask it four times, and its own copy of the connected and special-amp condition goes away.

For that to hold, the predicates have to be shared as well. Today each flag is named once in RefreshItems and once in a lambda inside a handler, and only a comment promises that they agree. I hold the four predicates in static readonly fields used by both sides. They depend on nothing but the axis passed in, so static is right, and the constructor needs no change.

I considered a small class describing each button, with its predicate and its launch call, and a single common click handler. It would shorten the handlers, but for four fixed buttons it adds a layer of indirection and hides the plain calls to the Exec methods. Merely disabling the buttons in the early return would be smaller still, but it would leave the mismatched guards and the duplicated flags in place.

Take a connected, ordinary axis that supports alarm history and alarm clear only. A refresh gives true, true, false, false and returns true, now and afterwards. If the project then goes away and RefreshItems runs again, the present code returns false with the history and reset buttons still enabled. With the new code getAttachAxis returns null for all four predicates, every button becomes disabled, and the result is still false.

As a second example, take a connected axis that supports only warning info, while the panel's container is disabled. At present dLbWarning is assigned true, reads back false through its container, and RefreshItems returns false. Afterwards the result comes from the local values false, false, true, false, so it returns true. With an enabled container both versions return true, so the difference is confined to the disabled case.

For a refused click, the handler calls RefreshItems and then returns. If the axis has disconnected, all four buttons go grey. If the axis is still connected but only the clicked button's flag has gone false, only the buttons whose flags are false are disabled and the rest stay available. There is no loop in this: RefreshItems calls getAttachAxis, which only reads state and never refreshes. A successful click still goes to the same Exec method with the same AxisNo.

The handler ignores the value RefreshItems returns. The main form registers this panel as the content of its Diagnose menu entry and probably uses the result of its own refresh for that entry. I am not trying to notify it from a click, since that would need a new channel between the two; the entry catches up whenever the form next refreshes. Construction stays parameterless, so that registration is unaffected.

One consequence of asking four times is that CurrentAxis and IsConnected are read once per button rather than once per refresh. If the connection drops midway, the buttons could briefly disagree with one another. I accept that, because the click repeats the check and now repairs the display when it fails. These are probably cheap property reads, though it still has to be checked that CurrentAxis does no real work.

Tests should pin down the transitions more than the steady states. Refresh with a capable axis, remove the project, refresh again, and expect four disabled buttons and false; do the same with a null function manager and expect no exception. Disconnect the axis after a refresh, click, and expect no Exec call and disabled buttons. Then place the panel in a disabled container with a warning-only axis and expect true. A case for each flag on its own would catch a predicate wired to the wrong button.

@@ -1,10 +1,10 @@
 /*
  * Shows four diagnostic launch buttons for the current axis: alarm history, alarm reset, warning
- * info and life expectancy. RefreshItems enables each button from one capability flag of the
- * current axis and reports whether any button is usable. Each click handler passes that same flag
- * as a predicate to getAttachAxis, which repeats the connection checks at click time. Only when an
- * axis comes back does the handler call the matching FunctionManager Exec method with that axis's
- * number.
+ * info and life expectancy. Each button depends on one capability flag of the current axis, held
+ * as a predicate that getAttachAxis combines with the project and connection checks. RefreshItems
+ * enables the buttons from that and reports whether any button is usable. Each click handler asks
+ * the same question again at click time. Only when an axis comes back does the handler call the
+ * matching FunctionManager Exec method with that axis's number; otherwise it refreshes the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,13 @@
     [ToolboxItem(false)]
     public partial class DiagnosePanel : AxisPanelBase
     {
+        // The axis flag behind each button, shared by RefreshItems and the click handlers so that
+        // the enabled state and the click behaviour cannot drift apart.
+        private static readonly Predicate<AxisManager> supportsHistory = (axisMngr) => { return axisMngr.NeedAddress_AlarmHistory; };
+        private static readonly Predicate<AxisManager> supportsReset = (axisMngr) => { return axisMngr.NeedAddress_AlarmClear; };
+        private static readonly Predicate<AxisManager> supportsWarning = (axisMngr) => { return axisMngr.IsSupportWarningInfo; };
+        private static readonly Predicate<AxisManager> supportsLifeExpectancy = (axisMngr) => { return axisMngr.IsSupportLifespan; };
+
         public DiagnosePanel()
         {
             // The handlers are attached after InitializeComponent because the LabelButton fields
@@ -35,35 +42,22 @@
         /// </summary>
         public override bool RefreshItems()
         {
-            // With no project, false is returned and the buttons keep whatever enabled state they
-            // already had.
-            if (FunctionManager.ProjectManager == null) { return false; }
+            // Every button is set on every call, so no state is left over from an earlier project
+            // or axis. getAttachAxis gives null for a missing project and for a missing,
+            // disconnected or special-amp axis, which disables all four buttons.
+            bool canHistory = getAttachAxis(supportsHistory) != null;
+            bool canReset = getAttachAxis(supportsReset) != null;
+            bool canWarning = getAttachAxis(supportsWarning) != null;
+            bool canLifeExpectancy = getAttachAxis(supportsLifeExpectancy) != null;
 
-            AxisManager _Axis = FunctionManager.CurrentAxis;
-            
-            // 自軸（もしくは親軸）取得
-            if (_Axis == null || _Axis.IsConnected == false || _Axis.IsSpecialAmp == true)
-            {
-                // A missing, disconnected or special-amp axis disables all four buttons, whatever
-                // its capability flags say.
-                this.dLbHistory.Enabled = false;
-                this.dLbReset.Enabled = false;
-                this.dLbWarning.Enabled = false;
-                this.dLbLifeExpectancy.Enabled = false;
-            }
-            else
-            {
-                // Each button follows one axis flag, and its click handler tests the same flag, so
-                // the enabled state and the click behaviour agree.
-                this.dLbHistory.Enabled = _Axis.NeedAddress_AlarmHistory;
-                this.dLbReset.Enabled = _Axis.NeedAddress_AlarmClear;
-                this.dLbWarning.Enabled = _Axis.IsSupportWarningInfo;
-                this.dLbLifeExpectancy.Enabled = _Axis.IsSupportLifespan;
-            }
+            this.dLbHistory.Enabled = canHistory;
+            this.dLbReset.Enabled = canReset;
+            this.dLbWarning.Enabled = canWarning;
+            this.dLbLifeExpectancy.Enabled = canLifeExpectancy;
 
-            // Non-short-circuit OR of the four states: for example, an axis that supports only
-            // warning info gives true, and all four disabled gives false.
-            return (this.dLbHistory.Enabled | this.dLbReset.Enabled | this.dLbWarning.Enabled | this.dLbLifeExpectancy.Enabled);
+            // The result comes from the axis checks and not from reading Enabled back, because a
+            // control inside a disabled container reads as disabled whatever was assigned to it.
+            return canHistory || canReset || canWarning || canLifeExpectancy;
         }
 
         /// <summary>
@@ -72,9 +66,10 @@
         private void dLbHistory_Click(object sender, EventArgs e)
         {
             // The axis is checked again at click time because it may have changed or disconnected
-            // since the last RefreshItems, and a null result makes the click do nothing.
-            AxisManager peculiarAxis = getAttachAxis((axisMngr) => { return axisMngr.NeedAddress_AlarmHistory; });
-            if (peculiarAxis == null) { return; }
+            // since the last RefreshItems. A null result starts nothing and refreshes the buttons,
+            // because the one just clicked was showing an outdated state.
+            AxisManager peculiarAxis = getAttachAxis(supportsHistory);
+            if (peculiarAxis == null) { RefreshItems(); return; }
             FunctionManager.Exec_AlarmHistory(peculiarAxis.AxisNo);
         }
 
@@ -83,8 +78,8 @@
         /// </summary>
         private void dLbReset_Click(object sender, EventArgs e)
         {
-            AxisManager peculiarAxis = getAttachAxis((axisMngr) => { return axisMngr.NeedAddress_AlarmClear; });
-            if (peculiarAxis == null) { return; }
+            AxisManager peculiarAxis = getAttachAxis(supportsReset);
+            if (peculiarAxis == null) { RefreshItems(); return; }
             FunctionManager.Exec_AlarmClear(peculiarAxis.AxisNo);
         }
 
@@ -93,8 +88,8 @@
         /// </summary>
         private void dLbWarningClick(object sender, EventArgs e)
         {
-            AxisManager peculiarAxis = getAttachAxis((axisMngr) => { return axisMngr.IsSupportWarningInfo; });
-            if (peculiarAxis == null) { return; }
+            AxisManager peculiarAxis = getAttachAxis(supportsWarning);
+            if (peculiarAxis == null) { RefreshItems(); return; }
             FunctionManager.Exec_WarningInfo(peculiarAxis.AxisNo);
         }
 
@@ -103,20 +98,21 @@
         /// </summary>
         private void dLbLifeExpectancyClick(object sender, EventArgs e)
         {
-            AxisManager peculiarAxis = getAttachAxis((axisMngr) => { return axisMngr.IsSupportLifespan; });
-            if (peculiarAxis == null) { return; }
+            AxisManager peculiarAxis = getAttachAxis(supportsLifeExpectancy);
+            if (peculiarAxis == null) { RefreshItems(); return; }
             FunctionManager.Exec_LifeExpectancy(peculiarAxis.AxisNo);
         }
         
         /// <summary>
-        /// Returns the current axis only if it passes the same checks as RefreshItems plus the
-        /// caller's predicate, and returns null otherwise, including when FunctionManager itself is
-        /// null.
+        /// Returns the current axis only if it is connected, is not a special amp and passes the
+        /// caller's predicate. Returns null otherwise, including when there is no FunctionManager
+        /// or no project. RefreshItems and the click handlers all decide through this method.
         /// </summary>
         private AxisManager getAttachAxis(Predicate<AxisManager> peculiarJudge)
         {
-            if (this.FunctionManager == null) { return null; }
+            if (this.FunctionManager == null || FunctionManager.ProjectManager == null) { return null; }
 
+            // 自軸（もしくは親軸）取得
             AxisManager _Axis = FunctionManager.CurrentAxis;
             // Because || short-circuits, the predicate runs only on a non-null, connected,
             // non-special axis.
